A mailbox accepts only one piece of mail per interaction. A player carrying three letters for the same address must interact three times, pays the full delivery time each time, and sees a prompt that never says how many letters are waiting.

Designers should be able to choose, per mailbox, that one interaction hands over everything carried for that address. The prompt should then show the number when it is more than one, and each further letter should cost a small, adjustable number of extra minutes. If a letter is refused, delivery stops there. Mailboxes left alone must behave exactly as today.

AttemptDelivery works on exactly one Mail. GetMailCurrentAddress uses Find on MailInventory, which gives the first piece whose Address equals MailBox.Address, and that single piece goes to PlayerManager.Instance.DeliverMail. The comment there says it outright: further pieces for the same address stay in the inventory. Nothing in the method looks for a second one.

The cost shows up in the clock. Each accepted delivery calls QueueTime with minutesForDelivery as the third argument, and that field defaults to 10. Three letters for one house therefore mean three interactions and 30 queued minutes, although the player never leaves the spot. The prompt has a matching gap: UpdateDeliveryStatus breaks out of its loop at the first match and writes DELIVERY_TEXT, so one letter and five letters read the same.

I want this to be a choice per mailbox, off by default. Time spent per letter may be a deliberate part of the game's balance, and existing scenes should not shift under their designers. A public field, DeliverAllForAddress, fits how this component already exposes its settings, and it can also be set from code on a component that is added at runtime, which the program does when it builds a mailbox and assigns its LetterObject.

The central decision is to have one method that answers "what would one interaction hand over here". GetDeliveryBatch walks MailInventory in order, collects the pieces addressed to this mailbox, and stops after the first when the option is off. Both the prompt and the delivery ask it. If I counted in UpdateDeliveryStatus and collected separately in AttemptDelivery, the two rules could drift apart and the prompt could promise a number that the interaction does not attempt.

The obvious alternative is to loop AttemptDelivery until nothing matches. I reject that because each pass goes through GetMailCurrentAddress, whose job includes preparing the letter models, and each pass would queue the full delivery time again. It would also never end if PlayerManager kept refusing the same piece, since Find would keep returning it. A list gathered beforehand has a fixed length, so the loop over it always finishes.

Gathering beforehand matters for a second reason. An accepted piece probably leaves MailInventory inside DeliverMail, as the existing remark about the prompt staying on Deliver if other mail remains suggests. Walking the live list by index while it shrinks would skip every other entry. With a separate List<Mail>, whatever DeliverMail does to the inventory cannot disturb the iteration. This is what brings in System.Collections.Generic.

On a refusal I stop instead of trying the rest. The letter models are prepared for the first matching piece, and that piece is also the first entry of the batch, because Find and my loop both go from the front with the same comparison. Stopping at the first refusal means that whenever anything is accepted, the first piece is among it, so the model stands for a letter that really went in. If I carried on past a refused first piece, the model could show the wrong kind of letter. Today a refused first piece also ends the attempt, so the rule extends what is there.

For time, I keep minutesForDelivery as the price of the stop and add minutesPerExtraLetter for each accepted piece after the first, with 2 as the starting value and a slider from 0 to 60. Charging only the flat amount would make a stack of ten as cheap as one, while charging the full amount per piece would throw away much of the benefit. The charge counts accepted pieces, not attempted ones, so a refusal halfway costs nothing for the letters that stay behind.

Take an inventory holding mail for address A, then B, then A again, at the mailbox for A. Under the present lines the prompt is "Deliver Mail", the first A is handed over, 10 minutes are queued, and the second A needs another interaction for 10 more. With the option on, the batch holds two pieces, the prompt reads "Deliver Mail (2)", both are offered to DeliverMail, and if both are accepted the clock gets 10 + 2 * 1, which is 12 minutes. The B letter never enters the batch.

With the option off and the same inventory, GetDeliveryBatch returns after its first match. The count is 1, so the text is the plain DELIVERY_TEXT, one piece goes to DeliverMail, and the minutes come to 10 + 2 * 0. That matches what happens now, including the value and position of the QueueTime argument. A single matching letter with the option on gives the same outcome too, which is why the number only appears above one.

A partial refusal is the case most worth thinking through. With three letters for A and the third refused, two are accepted, 12 minutes are queued, and currentActionState goes to None before the prompt is worked out again. If the refused piece is still carried, the prompt offers "Deliver Mail" once more. If the very first piece is refused, the accepted count is 0 and the block that sets hasMailBeenDelivered and queues time is skipped, as it is today.

In UpdateDeliveryStatus I move the IsHoldingPackage test ahead of the scan. The present condition needs both a matching address and no package, so checking the package first and the count second gives the same answer. The action, text and LetterObject.SetActive(false) still change only when there is something to deliver. The plain text keeps coming from DELIVERY_TEXT, and the numbered form is a separate format constant, so anything that relies on the existing constant keeps its value.

Two comments would become false and need to follow the behaviour: the one saying further pieces stay in the inventory, and the summary of AttemptDelivery, which speaks of a single mail. The description at the head of the class should mention the option too. One thing still has to be checked in PlayerManager: that DeliverMail is happy to be called several times in the same frame. It probably is, given that it takes one Mail and returns a bool, but any per-delivery feedback it triggers would then come in a burst on mailboxes that use the option.

Tests should pin the default first: with two matching letters and the option untouched, the text is "Deliver Mail" and one piece is handed over. The existing expectation that currentActionState is None should also hold, since no match still leaves the state alone. With the option on I would check the A, B, A inventory for its text, the two accepted pieces and the 12 minutes, then a refusal in the middle of a batch, and lastly that holding a package still suppresses the offer however many letters match.

@@ -4,12 +4,14 @@
  * and InteractionText in step with whether the player carries mail addressed to this Mailbox.
  * Interact input runs ExecuteFunction; for Deliver, it finds the matching Mail, swaps in pooled
  * letter models for both the player's hand and the mailbox, and hands the mail to PlayerManager.
+ * With DeliverAllForAddress on, one interaction hands over every carried piece for this address.
  * When the deliver animation event arrives after an accepted delivery, a coroutine flies the
  * letter from the player's letter to the mailbox. Listeners are added in OnEnable and removed in
  * OnDisable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ObjectPooling;
 using UnityEngine;
 using Cinematic;
@@ -20,6 +22,10 @@
 {
     #region Fields
     public const string DELIVERY_TEXT = "Deliver Mail";
+    /// <summary>
+    /// Prompt used when one interaction would hand over several pieces. {0} is their number.
+    /// </summary>
+    public const string DELIVERY_TEXT_MULTIPLE = "Deliver Mail ({0})";
     public const string ANIMATION_KEY_DELIVER = "Deliver";
     public const string ANIMATION_KEY_PICKUP = "Pickup";
 
@@ -41,6 +47,15 @@
     /// </summary>
     public MailboxAction currentActionState = MailboxAction.Deliver;
     [SerializeField] private int minutesForDelivery = 10;
+    [Tooltip("Hand over every carried piece of mail for this address in one interaction, instead of one piece at a time.")]
+    public bool DeliverAllForAddress = false;
+    /// <summary>
+    /// This is added to minutesForDelivery for each accepted piece after the first, so it only
+    /// matters while DeliverAllForAddress is on.
+    /// </summary>
+    [Tooltip("Extra minutes for each further piece delivered in the same interaction.")]
+    [Range(0, 60)]
+    [SerializeField] private int minutesPerExtraLetter = 2;
 
     public string InteractionText = DELIVERY_TEXT;
 
@@ -160,8 +175,9 @@
     /// <returns>The first instance of the mailUnits found with the matching address.</returns>
     private Mail GetMailCurrentAddress()
     {
-        // Takes the first carried mail whose Address equals this mailbox's, so further pieces for
-        // the same address stay in the inventory.
+        // Takes the first carried mail whose Address equals this mailbox's. The letter models are
+        // chosen from this piece alone. Further pieces for the same address are left to
+        // GetDeliveryBatch.
         Mail mail = PlayerManager.Instance.DeliveryData.MailInventory.Find(x => x.Address == MailBox.Address);
         // Returns null if no mail matches this address.
         if (mail == null)
@@ -205,7 +221,50 @@
     }
 
     /// <summary>
-    /// Checks to see if the mail can be delivered, and if so, deliver it.
+    /// Collects the carried mail that one interaction would hand over here, in inventory order.
+    /// Both the prompt and the delivery use it, so the number shown is the number attempted.
+    /// </summary>
+    /// <returns>
+    /// Every piece for this address when DeliverAllForAddress is on, otherwise only the first.
+    /// The list is empty if nothing matches.
+    /// </returns>
+    private List<Mail> GetDeliveryBatch()
+    {
+        List<Mail> batch = new List<Mail>();
+        for (int i = 0; i < PlayerManager.Instance.DeliveryData.MailInventory.Count; i++)
+        {
+            Mail carried = PlayerManager.Instance.DeliveryData.MailInventory[i];
+            if (carried.Address == MailBox.Address)
+            {
+                batch.Add(carried);
+                // One piece is enough when the mailbox takes its mail one at a time.
+                if (!DeliverAllForAddress)
+                    break;
+            }
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Offers each piece to PlayerManager and stops at the first refusal, so the first piece,
+    /// which the letter models show, is always among the accepted ones.
+    /// </summary>
+    /// <returns>The number of pieces accepted.</returns>
+    private int HandOverBatch(List<Mail> batch)
+    {
+        int delivered = 0;
+        foreach (Mail piece in batch)
+        {
+            if (!PlayerManager.Instance.DeliverMail(piece, false))
+                break;
+            delivered++;
+        }
+        return delivered;
+    }
+
+    /// <summary>
+    /// Checks to see if the mail can be delivered, and if so, deliver it. How many pieces are
+    /// offered depends on DeliverAllForAddress.
     /// </summary>
     private void AttemptDelivery()
     {
@@ -218,13 +277,19 @@
             return;
         }
 
-        // The state advances only when PlayerManager accepts the mail. On refusal, the letter
-        // models swapped above stay as they are.
-        if (PlayerManager.Instance.DeliverMail(mail, false))
+        // The batch is collected before anything is handed over, so changes to MailInventory
+        // during the delivery cannot disturb it. Its first entry is the mail found above.
+        int delivered = HandOverBatch(GetDeliveryBatch());
+
+        // The state advances only when PlayerManager accepts at least one piece. If the first is
+        // refused, the letter models swapped above stay as they are.
+        if (delivered > 0)
         {
             hasMailBeenDelivered = true;
-            // minutesForDelivery (10 by default) is passed as the third QueueTime argument.
-            TimeManager.Instance.QueueTime(0, 0, minutesForDelivery);
+            // The stop costs minutesForDelivery (10 by default) once, plus minutesPerExtraLetter
+            // for each accepted piece after the first. The sum is the third QueueTime argument.
+            int minutes = minutesForDelivery + minutesPerExtraLetter * (delivered - 1);
+            TimeManager.Instance.QueueTime(0, 0, minutes);
             currentActionState = MailboxAction.None;
             // Recomputes the prompt, which stays on Deliver if other mail for this address
             // remains.
@@ -331,18 +396,18 @@
 
     private void UpdateDeliveryStatus()
     {
-        // Scans until the first carried mail addressed here. Holding a package blocks the Deliver
-        // offer, so the state stays None.
-        for (int i = 0; i < PlayerManager.Instance.DeliveryData.MailInventory.Count; i++)
-        {
-            if (PlayerManager.Instance.DeliveryData.MailInventory[i].Address == MailBox.Address && !PlayerManager.Instance.IsHoldingPackage)
-            {
-                currentActionState = MailboxAction.Deliver;
-                InteractionText = DELIVERY_TEXT;
-                LetterObject.SetActive(false);
-                break;
-            }
-        }
+        // Holding a package blocks the Deliver offer, so the state stays None.
+        if (PlayerManager.Instance.IsHoldingPackage)
+            return;
+
+        int waiting = GetDeliveryBatch().Count;
+        if (waiting == 0)
+            return;
+
+        currentActionState = MailboxAction.Deliver;
+        // The number is shown only when one interaction would hand over more than one piece.
+        InteractionText = waiting > 1 ? string.Format(DELIVERY_TEXT_MULTIPLE, waiting) : DELIVERY_TEXT;
+        LetterObject.SetActive(false);
     }
 
     /// <summary>
